The role's chat history has no single, reliable size. Incoming messages and the role's own echoed messages are filed by two separately maintained copies of the same logic that trim in different orders. Own messages let a channel queue or a friend conversation grow one past the configured record cap, and the short widget list always holds one item more than its configured count. Incoming and outgoing messages should be filed in one place, so every store keeps exactly its configured number of items whichever side a message came from, and the widget shows exactly its configured count.

Both ChatRly and AddSelfMessage build a ChatInfoItem and then do the same filing work. They put a friend item into a conversation queue, put every item into its channel queue in ChatInfoItemDic, add it to the ChatInfoList widget queue, and call ChatRlyEventCallback. The two copies have drifted apart. ChatRly enqueues first and then calls CheckQueue on the friend queue and on the channel queue. AddSelfMessage calls CheckQueue first and then enqueues. CheckQueue drops at most one item, and only when the count is already greater than _maxChatRecordCount.

Trimming before the enqueue therefore leaves room for one extra item. Its own doc comment spells this out: with a cap of 50, ChatRly trims 51 to 50, while AddSelfMessage leaves 50 and then enqueues to 51. The widget list has the same problem in both methods. Each checks ChatInfoList.Count > _chatWidgetMaxRecordCount before enqueueing, so the list settles at _chatWidgetMaxRecordCount + 1, which is 6, even though the field that names the limit is 5.

The effect compounds across the two paths. Take a friend conversation with friend id 7 that already holds 50 items under a cap of 50. The role sends to 7, and AddSelfMessage sees 50, which is not greater than 50, so nothing is trimmed and the queue reaches 51. The next incoming message from 7 goes through ChatRly: it enqueues to 52 and trims once to 51. From then on the conversation stays at 51, and later own messages keep it there. The widget list works the same way: five items plus one new item gives six, and it stays at six. So the caps describe neither the channel history nor the conversation history nor the widget exactly.

I could make the smallest fix by swapping the two lines in AddSelfMessage and moving the widget check after the enqueue in both places. That still leaves two copies of the filing logic. The next person who touches one of them will probably not touch the other, and that is exactly how the present mismatch arose. I would rather give filing a single home. Both paths call one private routine that takes the item and the key of the friend conversation. It files the item into the friend queue when the type is Channel_Friend, then into the channel queue, then into the widget list, and then raises ChatRlyEventCallback.

The two callers keep everything that actually differs between them. ChatRly keeps the ban handling, the System_Message dispatch before filing, and the name-guarded User_Chat_Rly and User_Chat_GuildLevelRly dispatches after filing. AddSelfMessage keeps building the item by hand and keeps its User_Chat_Self and guild dispatches. The friend key is the only input that differs: ChatRly passes rly.sender_id and AddSelfMessage passes receiverId. That matches the existing rule that a conversation is keyed by the other party's id.

The trimming itself becomes a small helper that enqueues the item and then removes from the front while the count is above a given cap. Passing the cap as an argument lets the channel and friend queues use _maxChatRecordCount and the widget list use _chatWidgetMaxRecordCount, with one rule for all three. I use a while loop rather than the single conditional dequeue. The loop states the invariant directly: after the call the queue never exceeds the cap, even if the misc table value was lowered below what a queue already holds, or if it comes back negative. For any cap of zero or more, the results match what enqueue-then-trim-once gave in ChatRly: a cap of 0 still leaves the queue empty. CheckQueue loses its only callers, so the helper replaces it outright rather than living beside it.

For the friend queue, the routine reuses GetFriendChatInfo instead of repeating the ContainsKey and Add pair. That method already creates an empty conversation on first lookup and returns the live queue. It therefore does exactly what both filing paths did inline, and the public method behaves as before for outside callers.

The order of work inside the routine follows the old order. The friend conversation is filled first, the ChatInfoItemDic indexer runs second, and the widget list and callback come last. As before, an item whose channel is not one of the six registered in the constructor throws KeyNotFoundException at the indexer. It throws after its friend queue was touched, which is only possible for a friend item and so does not arise, and before the widget list or callback see it. The constructor comment names ChatRly and AddSelfMessage as the places where that indexer throws. That comment has to say the indexer now lives in the shared routine, reached from either method. AddSelfMessage's summary says it files the item as ChatRly does; that needs to say it now goes through the same routine with receiverId as the friend key. The long comment in ChatRly about trimming order and the six-item widget list becomes false and goes away. A short note on the widget cap field takes over its job.

Callers will notice some changes. ChatWidget iterates ChatInfoList, so it now shows at most five recent lines instead of six. ChatInfoItemDic queues and conversations from GetFriendChatInfo no longer grow one past _maxChatRecordCount after the role speaks. The task asks for exactly these effects, since the configured counts are meant to be the counts. Everything else callers read stays the same. The item fields set by Init and by AddSelfMessage are untouched. ChatRlyEventCallback is still raised once per filed item, after all three stores are updated, so a listener reading ChatInfoList or a friend queue from the callback sees the new item already in place, as it did before. The EvtDispatcher events keep their types, payloads and conditions.

Public names stay. ChatInfoItemDic, ChatInfoList, ChatRlyEventCallback, SendChatMsg, AddSelfMessage, GetFriendChatInfo and EquipViewReq keep their signatures. Only private members change, so the UI code that reads Sender, Msg, Name, Type, Myself, RecordLength, classes and gender compiles and behaves as before.

I am deliberately not touching the question of whether the server also echoes the role's own world messages back through IM_Chat_Rly. The name check before the user events suggests it probably does, which would mean such messages are stored twice. Settling that needs knowledge of the server. It is a separate concern from making the caps hold.

A test should pin the invariant from both directions. With the cap set to 3, three incoming friend messages from id 7 followed by two AddSelfMessage calls to 7 should leave GetFriendChatInfo(7) with exactly 3 items, the newest three. The same run should leave ChatInfoItemDic[Channel_Friend] with 3 items. Today that sequence gives 4 for both: the first own message trims nothing and grows each queue to 4, and the second trims one and grows it back to 4.

A second case sends seven world messages and checks that ChatInfoList.Count is 5 and that its front is the third message. Today the count would be 6 with the second message at the front. Further cases should check that ChatRlyEventCallback fires once per message on both paths. They should check that a friend item from ChatRly lands under the sender id while one from AddSelfMessage lands under the receiver id. They should also check that a Channel_System message from ChatRly still raises System_Message and is still stored in its channel queue.

@@ -87,6 +87,9 @@
 
         private Queue<ChatInfoItem> _chatInfoList = new Queue<ChatInfoItem>();
 
+        /// <summary>
+        /// Cap on the short widget list; incoming and own messages are trimmed to it alike.
+        /// </summary>
         private int _chatWidgetMaxRecordCount=5;
 
         public Dictionary<ChannelType, Queue<ChatInfoItem>> ChatInfoItemDic
@@ -111,7 +114,8 @@
             _channel.Register((uint)CS.Equip_View_Res, OnEquipViewRes);
 
             // Only these six channel types get a queue; an item of any other type makes the
-            // ChatInfoItemDic indexer in ChatRly or AddSelfMessage throw KeyNotFoundException.
+            // ChatInfoItemDic indexer in StoreItem throw KeyNotFoundException, whether the item
+            // comes from ChatRly or AddSelfMessage.
             ChatInfoItemDic[ChannelType.Channel_World] = new Queue<ChatInfoItem>();
             ChatInfoItemDic[ChannelType.Channel_Friend] = new Queue<ChatInfoItem>();
             ChatInfoItemDic[ChannelType.Channel_Team] = new Queue<ChatInfoItem>();
@@ -141,30 +145,8 @@
                 EvtDispatcher.Dispatch((int)EvtType.System_Message, item);
             }
             // A friend message goes into its sender's conversation queue as well as the shared
-            // friend channel queue; each is trimmed after enqueuing, so neither goes over
-            // _maxChatRecordCount.
-            if (item.Type==ChannelType.Channel_Friend)
-            {
-                if (!_friendInfoItemDic.ContainsKey(rly.sender_id))
-                {
-                    _friendInfoItemDic.Add(rly.sender_id,new Queue<ChatInfoItem>());
-                }
-                _friendInfoItemDic[rly.sender_id].Enqueue(item);
-                CheckQueue(_friendInfoItemDic[rly.sender_id]);
-            }
-            ChatInfoItemDic[item.Type].Enqueue(item);
-            CheckQueue(ChatInfoItemDic[item.Type]);
-            // The widget list is trimmed before enqueuing, so it holds up to
-            // _chatWidgetMaxRecordCount + 1 (6) items. AddSelfMessage trims it the same way.
-            if (ChatInfoList.Count>_chatWidgetMaxRecordCount)
-            {
-                ChatInfoList.Dequeue();
-            }
-            ChatInfoList.Enqueue(item);
-            if (ChatRlyEventCallback!=null)
-            {
-                ChatRlyEventCallback(item);
-            }
+            // friend channel queue.
+            StoreItem(item, rly.sender_id);
             // Items whose Name equals the role's name raise no user events; world items raise
             // User_Chat_Rly, and User_Chat_GuildLevelRly is raised for every channel.
             if (item.Name != Helper.MainRole.RoleInfo.name)
@@ -178,13 +160,33 @@
         }
 
         /// <summary>
-        /// Drops at most the single oldest item. Called after an enqueue it holds a queue at the
-        /// cap; called before one, as in AddSelfMessage, it allows one more: with a cap of 50,
-        /// ChatRly trims 51 to 50, while AddSelfMessage leaves 50 and then enqueues to 51.
-        /// </summary>
-        private void CheckQueue(Queue<ChatInfoItem> chat)
-        {
-            if (chat.Count > _maxChatRecordCount)
+        /// Files an item for both incoming and own messages: a friend item into the conversation
+        /// keyed by friendKey, then every item into its channel queue and the widget list, and
+        /// finally raises ChatRlyEventCallback. Each store is trimmed after enqueuing, so channel
+        /// and friend queues hold at most _maxChatRecordCount items and the widget list at most
+        /// _chatWidgetMaxRecordCount, whichever side the item came from.
+        /// </summary>
+        private void StoreItem(ChatInfoItem item, ulong friendKey)
+        {
+            if (item.Type == ChannelType.Channel_Friend)
+            {
+                EnqueueCapped(GetFriendChatInfo(friendKey), item, _maxChatRecordCount);
+            }
+            EnqueueCapped(ChatInfoItemDic[item.Type], item, _maxChatRecordCount);
+            EnqueueCapped(ChatInfoList, item, _chatWidgetMaxRecordCount);
+            if (ChatRlyEventCallback!=null)
+            {
+                ChatRlyEventCallback(item);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the item, then drops the oldest items until no more than cap remain.
+        /// </summary>
+        private void EnqueueCapped(Queue<ChatInfoItem> chat, ChatInfoItem item, int cap)
+        {
+            chat.Enqueue(item);
+            while (chat.Count > 0 && chat.Count > cap)
             {
                 chat.Dequeue();
             }
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Builds the role's own item without Sender, classes or gender, so those keep their
-        /// defaults, and files it as ChatRly does, but raises User_Chat_Self for world and
+        /// defaults, and files it through StoreItem exactly as ChatRly files incoming items, with
+        /// receiverId as the friend key, but raises User_Chat_Self for world and
         /// User_Chat_GuildLevelRly only for guild.
         /// </summary>
         public void AddSelfMessage(ChannelType channel, string msg,int recordLength = 0, ulong receiverId = 0)
@@ -227,26 +230,7 @@
             item.RecordLength = recordLength;
             item.Msg = msg;
             item.Type = channel; 
-            if (item.Type == ChannelType.Channel_Friend)
-            {
-                if (!_friendInfoItemDic.ContainsKey(receiverId))
-                {
-                    _friendInfoItemDic.Add(receiverId, new Queue<ChatInfoItem>());
-                }
-                CheckQueue(_friendInfoItemDic[receiverId]);
-                _friendInfoItemDic[receiverId].Enqueue(item);
-            }
-            CheckQueue(ChatInfoItemDic[item.Type]);
-            ChatInfoItemDic[item.Type].Enqueue(item);
-            if (ChatInfoList.Count>_chatWidgetMaxRecordCount)
-            {
-                ChatInfoList.Dequeue();
-            }
-            ChatInfoList.Enqueue(item);
-            if (ChatRlyEventCallback!=null)
-            {
-                ChatRlyEventCallback(item);
-            }
+            StoreItem(item, receiverId);
             if (item.Type == ChannelType.Channel_World)
             {
                 EvtDispatcher.Dispatch((int)EvtType.User_Chat_Self, item);
